The list picker gives no trace of what it is doing, which makes it hard to tell why a caller ends up with no selection. Today it is impossible to see how many items arrived, whether several were flagged and which one was preselected, or whether the page closed because the list was empty, because the close button was pressed, or because an item was tapped. A caller that waits for `SelectedItem` to become non-null can sit waiting with no hint of why. Add debug diagnostics covering each of these cases. Behaviour, alerts and the selected result must stay exactly as they are.

The picker has three ways to close and one way to hand back a result. `ListItemView_OnItemTapped` stores the tapped item in `SelectedItem` and pops the modal. `CloseButton_Clicked` pops it without touching `SelectedItem`. The empty branch of `PopulateDataForList` shows a long alert, starts a delay it never awaits, and pops. Only the first path ever sets `SelectedItem`. I know of a caller, `WaitOnSelectionReturned`, that loops while `listPick.SelectedItem == null`. After either of the other two exits it probably keeps polling, and nothing records which exit happened.

The population step has quiet rules of its own. `MyList` is cleared and refilled only when the incoming collection is non-empty. Every item whose `Selected` flag is set overwrites `selected`, so the last flagged item wins. The view scrolls to that item and marks it selected. If the data flags two items by mistake, the user sees the later one preselected and nothing shows that the data was ambiguous. If nothing is flagged, no preselection happens, and that is just as silent.

I want one short trace line at each of these decision points. The code already names the item rules in comments, so the diagnostics should report those same facts at run time: how many items came in, how many items `MyList` held before the refill, how many were flagged, which index won, whether anything was preselected, and why the page closed.

For the output I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. The file has no logging facility of its own. The only platform service it reaches for is `DependencyService.Get<IMessage>()`, and that shows toasts to the user, which is the wrong channel for developer diagnostics. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds pay nothing and user-visible behaviour is identical. I route every message through one small private `Log` method that adds a fixed "ListPickTest: " prefix. That keeps the lines easy to filter in the output window and avoids repeating the prefix in eight places.

I identify items by their index in `MyList` rather than by content. The only member of `ListItem` I can rely on is `Selected`, and its `ToString` may just be the type name. An index is unambiguous and cheap to get. During the loop I record `selectedIndex = MyList.Count - 1` right after each `Add`, which is the position of the item just added. In the tap handler I use `MyList.IndexOf(SelectedItem)`. If `e.Item` were somehow null, the cast yields null and `IndexOf` returns -1 rather than throwing, so the added line introduces no new failure.

Take a list of six items with flags on the items at positions 1 and 4. Today the view silently preselects position 4. With the new lines the trace reads "SetList received 6 item(s); replacing 0 existing item(s)". Because `flaggedCount` is 2, it then reads "2 items are flagged as selected; preselecting the last one at index 4", followed by "Preselected and scrolled to item at index 4". For an empty collection the present code alerts "Nothing to choose from." and pops. The new code does the same, but first records "SetList received 0 item(s); replacing N existing item(s)" and "SetList received an empty list; alerting and closing the picker with no selection". That second line is exactly the case in which a polling caller is left with a null `SelectedItem`.

For the close button I report whether `SelectedItem` is still null or already set, rather than asserting it is null. Tapping sets it and then pops, and I cannot rule out a close click landing while a tap is being processed. The conditional keeps the message true in both cases. The tap handler logs the index and the list size before popping, so a trace always shows which of the three exits ended the page.

Several things stay untouched on purpose. The unawaited `Task.Delay(1000)`, the order of `ScrollTo` and `SelectedItem`, the alert text, the public fields `MyList`, `SelectedItem` and `MyCompanyId`, and the constructor's rule that a null or empty prompt keeps the existing `TextPrompt.Text` all stay as they are. Fixing the delay, or making the close paths signal the caller, would change behaviour, and that belongs to a separate task. The existing comments stay true: the last flagged item still wins and repeated calls still replace rather than append. The new log line only states that fact at run time.

The constructor also gets one line recording the prompt actually shown. It adds "(default kept)" when the argument was null or empty, so a blank prompt can be traced to an empty argument rather than to the layout. The `if` block around `TextPrompt.Text` is unchanged; the log line follows it and reads the resulting text.

Since the output goes to `Debug`, a test would check behaviour rather than text. After `SetList` with flags at positions 1 and 4, `ListItemView.SelectedItem` should still be the item at position 4 and `MyList.Count` should equal the input count. An empty `SetList` should still leave `MyList` holding its previous items. `SelectedItem` should remain null until a tap occurs. If a trace listener is attached in a debug test run, it can also check that each exit path writes its distinct line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,8 @@
             { 
                 TextPrompt.Text = textPrompt;
             }
+
+            Log($"Created with prompt \"{TextPrompt.Text}\"" + (string.IsNullOrEmpty(textPrompt) ? " (default kept)" : string.Empty));
         }
 
         public void SetList(ObservableCollection<ListItem> myList)
@@ -43,6 +46,10 @@
         private void PopulateDataForList(ObservableCollection<ListItem> myList)
         {
             ListItem selected = null;
+            int selectedIndex = -1;
+            int flaggedCount = 0;
+
+            Log($"SetList received {myList.Count} item(s); replacing {MyList.Count} existing item(s)");
 
             if (myList.Count > 0)
             {
@@ -56,7 +63,14 @@
                     if (item.Selected)
                     {
                         selected = item;
+                        selectedIndex = MyList.Count - 1;
+                        flaggedCount++;
                     }
+                }
+
+                if (flaggedCount > 1)
+                {
+                    Log($"{flaggedCount} items are flagged as selected; preselecting the last one at index {selectedIndex}");
                 }
 
                 ListItemView.ItemsSource = MyList;
@@ -65,10 +79,16 @@
                 {
                     ListItemView.ScrollTo(selected, ScrollToPosition.MakeVisible, true);
                     ListItemView.SelectedItem = selected;
+                    Log($"Preselected and scrolled to item at index {selectedIndex}");
+                }
+                else
+                {
+                    Log("No item flagged as selected; nothing preselected");
                 }
             }
             else
             {
+                Log("SetList received an empty list; alerting and closing the picker with no selection");
                 DependencyService.Get<IMessage>().LongAlert("Nothing to choose from.");
                 Task.Delay(1000);
                 Navigation.PopModalAsync();
@@ -78,12 +98,19 @@
         private void ListItemView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             SelectedItem = (ListItem)e.Item;
+            Log($"Item tapped at index {MyList.IndexOf(SelectedItem)} of {MyList.Count}; closing picker");
             Navigation.PopModalAsync();
         }
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
+            Log("Close button clicked; closing picker with SelectedItem " + (SelectedItem == null ? "still null" : "already set"));
             Navigation.PopModalAsync();
+        }
+
+        private void Log(string message)
+        {
+            Debug.WriteLine($"ListPickTest: {message}");
         }
     }
 }
